The broadcast helpers that push money, tool and sign-in changes to the UI can't cope with listeners whose objects have been destroyed. The money and tool lists call every non-null delegate even when the component behind it is gone. One such call can throw and stop the loop, and when that happens inside `ResetData` the rest of the reset never runs. Sign-in entries for destroyed GameObjects are skipped but stay in the dictionary for good. Dead listeners should be dropped and the live ones should still be updated.

All three broadcast methods walk a collection of delegates and call each one. `UpdateAllToolNumberString` and `UpdateAllMoneyString` skip only entries that are literally null. Any other delegate gets called, including one whose target is a MonoBehaviour that Unity has already destroyed. `UpdateAllSignDayData` is more careful. It skips entries whose GameObject key compares equal to null, which is how Unity reports a destroyed object. But it leaves those entries in `UpdateSignInDayDelegateDic`, so the dictionary keeps every dead key and its delegate for the rest of the session. It also calls `temp.Value()` with no null check.

The tool list is mostly safe. `UpdataTool` removes its delegate in `OnDestroy`, so its entries go away with their owners. The money list and the sign-in dictionary probably have no such discipline, and a label that registers and never unregisters leaves a delegate bound to a dead component. When that delegate runs and touches its label, Unity throws a missing-reference exception. The foreach has no handler, so the exception leaves the broadcast. Every listener after it in the list misses the update.

This matters most in `ResetData`. Its first statement is `UpdateAllToolNumberString()`, which ends by calling `UpdateAllMoneyString()`. Suppose the money list holds a delegate from a label that belonged to a scene that has since been unloaded. Today the call on that delegate throws, and `ResetData` stops there. `gGameOver` is never set back to false, the daily task request is never sent, and `CurScore`, `HandTool` and `BombTool` keep their old values. With the dead delegate pruned first, the broadcast reaches the live labels and `ResetData` runs to its last line.

My fix is to decide, before each broadcast, which listeners are dead and remove them. Then I call the rest. A small static helper makes the decision from the delegate alone. A null delegate is dead. So is a delegate whose `Target` is a `UnityEngine.Object` that Unity now reports as null. The helper first uses `as UnityEngine.Object` and checks the plain C# reference. That way a static method (whose Target is null) and a target that is not a Unity object are both treated as alive. Only the Unity equality operator's destroyed state counts as dead.

For the lists I use `RemoveAll` with that predicate and then a plain foreach, which no longer needs the null test. For the dictionary I can't remove entries while enumerating it. So I collect the dead keys into a list in a first pass and remove them in a second. A key counts as dead when the GameObject is destroyed or its delegate fails the same test. Removing a destroyed GameObject key works, because the C# reference still exists and Unity's `Equals` matches it with itself by instance id.

I thought about wrapping each call in a try/catch instead. That would keep later listeners running, but every broadcast would still hit every dead listener and throw. The collections would keep growing, and the failures would just be hidden rather than avoided. Pruning fixes the cause, and it follows the idea the sign-in method already had of using Unity's null check to spot destroyed owners. Another option was to copy each collection and iterate the copy. That only guards against changes during the broadcast, and it does nothing about dead entries.

The sign-in pruning now runs whether or not `GetConfDataSucess` is true. Only the calls remain behind that flag, and the comment saying nothing runs until then still holds for them. Dropping dead entries early is harmless, since they would never have been called. The old comment about skipping destroyed GameObjects in the loop no longer fits, so that explanation moves to the pruning pass. The summary on the delegate collections now says these methods drop null and destroyed listeners.

Callers notice one change: null entries and dead entries now leave the collections instead of sitting in them. `UpdataTool` may later call `Remove` for a delegate that was already pruned. `List.Remove` just returns false in that case, so its `OnDestroy` keeps working. A listener registered with a lambda that captures locals has a compiler-made closure as its Target, not the component. The helper treats it as alive, as the code does today. Probably only multicast delegates built by combining targets could slip past too, since `Target` reports just the last one.

Two cases show the difference. First, a money list holds [live label, delegate of a destroyed label, live label]. Today the first label updates, the second call throws, the third label keeps its old text, and any caller such as `ResetData` aborts. With the fix the list shrinks to the two live labels and both update. Second, a sign-in dictionary holds one destroyed GameObject and one live one while `GetConfDataSucess` is false. Today nothing runs and both entries stay. With the fix nothing runs either, but the dictionary ends with the live entry only.

A test should register a delegate on a component, destroy its GameObject, and call `UpdateAllMoneyString`. It should then check that the list no longer holds that delegate and that a second, live delegate was still called. A companion test should call `ResetData` with such a dead money listener present and assert that `gGameOver` is false and `CurScore` is 0 afterwards. A third should confirm that a static-method delegate and a lambda survive pruning. For the dictionary, a destroyed key should be gone after `UpdateAllSignDayData`, with the flag both true and false.

@@ -54,7 +54,9 @@
 
     /// <summary>
     /// UpdataTool adds to UpdateToolDelegateList in Start and removes in OnDestroy; sign-in
-    /// delegates are keyed by their GameObject.
+    /// delegates are keyed by their GameObject. The UpdateAll methods drop null delegates,
+    /// delegates whose Unity target has been destroyed and sign-in entries whose GameObject has
+    /// been destroyed, so a listener that never unregisters does not stay in these collections.
     /// </summary>
     public List<UpdateMoneyDel> UpdateMoneyDelegateList = new List<UpdateMoneyDel>();
     public List<UpdateToolDel> UpdateToolDelegateList = new List<UpdateToolDel>();
@@ -83,6 +85,19 @@
             Instance = new UserManage();
         }
         return Instance;
+    }
+
+    /// <summary>
+    /// True for a null delegate or one whose target is a Unity object that has been destroyed;
+    /// static methods and targets that are not Unity objects count as alive.
+    /// </summary>
+    static bool IsDeadListener(System.Delegate del)
+    {
+        if (del == null)
+            return true;
+        UnityEngine.Object owner = del.Target as UnityEngine.Object;
+        // The C# reference stays set after Destroy, while Unity's == reports the object as null.
+        return (object)owner != null && owner == null;
     }
 
     public GameObject LoadGameObject(string name, Transform parent, Vector3 localpos, Vector3 localscale)
@@ -120,28 +135,37 @@
 
     public void UpdateAllSignDayData()
     {
+        // Drops entries whose GameObject has been destroyed (Unity reports destroyed objects as
+        // null) or whose delegate can no longer run, so they do not stay in the dictionary.
+        List<GameObject> deadKeys = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, UpdateSignInDayDel> temp in UpdateSignInDayDelegateDic)
+        {
+            if (temp.Key == null || IsDeadListener(temp.Value))
+            {
+                deadKeys.Add(temp.Key);
+            }
+        }
+        foreach (GameObject key in deadKeys)
+        {
+            UpdateSignInDayDelegateDic.Remove(key);
+        }
+
         if (GetConfDataSucess)
         {
             // Runs nothing until GetConfDataSucess is true.
             foreach (KeyValuePair<GameObject, UpdateSignInDayDel> temp in UpdateSignInDayDelegateDic)
             {
-                // Skips entries whose GameObject has been destroyed, since Unity reports destroyed
-                // objects as null.
-                if (temp.Key != null)
-                {
-                    temp.Value();
-                }
+                temp.Value();
             }
         }
     }
     public void UpdateAllToolNumberString()
     {
+        // Drops null listeners and those whose component has been destroyed before calling the rest.
+        UpdateToolDelegateList.RemoveAll(del => IsDeadListener(del));
         foreach (UpdateToolDel temp in UpdateToolDelegateList)
         {
-            if (temp != null)
-            {
-                temp();
-            }
+            temp();
         }
 
         UpdateAllMoneyString();
@@ -149,13 +173,11 @@
 
     public void UpdateAllMoneyString()
     {
-
+        // Drops null listeners and those whose component has been destroyed before calling the rest.
+        UpdateMoneyDelegateList.RemoveAll(del => IsDeadListener(del));
         foreach (UpdateMoneyDel temp in UpdateMoneyDelegateList)
         {
-            if (temp != null)
-            {
-                temp();
-            }
+            temp();
         }
 
     }
